When the rifle runs dry, the player has to find and press the reload button before firing again. In a touch shooter this breaks the flow, especially while holding the fire area. I want an optional setting that starts the reload by itself once the last round is spent, after a short configurable pause. It should be off by default so existing scenes behave as they do now.

Today a round is spent only in Shoot. It sets roundSpent to whether ammo was above zero, then decrements ammo, and does nothing while M16_reload plays. When ammo reaches 0, the only way back is the reload button that OnGUI draws while ammo < 1. The button plays ReloadSound and the M16_reload animation, and does nothing while BacktoGun is pending. There is no path that reloads without that press, so a player holding the fire area keeps tapping into an empty magazine until they move a finger to the button.

I will add two public fields, AutoReload (default false) and AutoReloadDelay (default 0.3f). When Shoot spends the last round, so roundSpent is true and ammo is now 0, and AutoReload is on, it queues a new ReloadWhenEmpty method after that delay. The delay matters. On a tap, Shoot runs first and checkhit runs afterwards in OnGUI. checkhit skips the fire animation, sound and raycast whenever M16_reload is playing. Starting the animation directly inside Shoot would therefore swallow the shot that emptied the magazine, which the roundSpent logic was written to keep. I also considered refilling ammo directly. I rejected that because the refill and the Bulletpack model swap are driven by the animation through Update, Reload and BacktoGun. Playing the same animation keeps that machinery intact.

ReloadWhenEmpty starts the reload the same way the button does. I copy its guard on IsInvoking("BacktoGun") and add two more checks: ammo must still be below 1, and M16_reload must not already be playing. This covers a player who presses the button during the delay. The button starts the animation, and the queued call then does nothing instead of restarting the animation. Shoot also checks IsInvoking("ReloadWhenEmpty"). In the editor, holding LeftControl calls Shoot on every OnGUI pass, and the check stops that from stacking invokes. In practice only one call can occur anyway, because roundSpent is true with ammo at 0 only on the transition to 0. One edge case remains. If the magazine empties while BacktoGun is still pending, the automatic reload is dropped and the button is still there, which matches the button's own rule.

Two examples. With ammo 1 and a tap on the fire area, the present code spends the round, leaves ammo at 0, fires it in checkhit, and then waits for the button. With AutoReload on, the same tap fires that round, and 0.3 seconds later ReloadSound and M16_reload play. The existing Update logic then refills the magazine to 30. With ammo already 0, a tap leaves roundSpent false and queues nothing under either code. With AutoReload left false, nothing changes. The scene setup that adds the component and assigns its objects keeps working, because the new fields have defaults.

The summary on Shoot must mention the queued reload. A test should cover three cases. First, spending the final round with AutoReload on plays M16_reload after the delay and not before. Second, the emptying shot still runs its raycast. Third, pressing the button inside the delay leaves a single reload rather than a restarted one.

@@ -65,6 +65,12 @@
 	int ammo;
 
 	public float LifeTimeBullet=5f;
+	/// <summary>
+	/// When on, spending the last round starts the reload by itself after AutoReloadDelay
+	/// seconds, as if the reload button had been pressed.
+	/// </summary>
+	public bool AutoReload = false;
+	public float AutoReloadDelay = 0.3f;
 
 public GameObject hitObject;
 public GameObject attack_Sound;
@@ -318,7 +324,8 @@
 
 	/// <summary>
 	/// Only spends a round, never below zero and not during reload, and notes whether it did; the
-	/// hit itself is handled in checkhit.
+	/// hit itself is handled in checkhit. With AutoReload on, spending the last round queues
+	/// ReloadWhenEmpty after AutoReloadDelay seconds.
 	/// </summary>
 	void Shoot(){
 
@@ -329,6 +336,22 @@
 				roundSpent = ammo > 0;
 				if(ammo >0)
 					ammo = ammo - 1;
-					}
+				// The delay lets checkhit fire the round that emptied the magazine before the
+				// reload animation blocks it.
+				if(AutoReload && roundSpent && ammo == 0 && !IsInvoking("ReloadWhenEmpty"))
+					Invoke("ReloadWhenEmpty", AutoReloadDelay);
+					}
+	}
+
+	/// <summary>
+	/// Starts the reload the way the reload button does, unless the magazine was refilled, a
+	/// reload is already playing or BacktoGun is still pending.
+	/// </summary>
+	void ReloadWhenEmpty(){
+		if(ammo < 1 && IsInvoking("BacktoGun")==false && !player.GetComponent<Animation>().IsPlaying("M16_reload"))
+		{
+			GetComponent<AudioSource>().PlayOneShot(ReloadSound);
+			player.GetComponent<Animation>().Play("M16_reload",PlayMode.StopAll);
+		}
 	}
 }
